When a click or drag lands beside the palette elements rather than on one, the handler can select the wrong element. If two elements lie at slightly different distances from the cursor, more than about ten pixels away, the farther one may be chosen just because it comes first in the selection. The selected name and the Activate or ValueChanged message then report an element the user was not closest to. The nearest element should win at every distance the handler already searches. How far it searches, and picks that hit directly, should stay as they are.

The pick in ProcessPaletteSelection works by widening a rectangle around the cursor. It starts at radius 0, asks for whatever the palette has inside the rectangle, and stops at the first radius that returns something. The code then takes element 0 of the returned array as the user's choice. That is sound only if the rectangle grows finely enough that a nearer element always shows up in an earlier try than a farther one.

It does not grow that finely. The step is 1 + pick_radius/10 in integer arithmetic, so the radii run 0 to 10 one at a time, then 12, 14, 16, 18, 20, then 23, 26, 29, 32, then 36, 40, 45, 50, 56, 62, 69, 76, 84 and 93. Past 10, every try takes in a band at least two pixels wide, and by the end the band is nine pixels wide.

Whatever falls inside one such band arrives in the same selection. At that point distance is no longer considered, because the code reads array[0] and nothing else. The order of that array is probably the order in which the palette holds or draws its elements, which has nothing to do with the cursor. The comment beside the loop claims that the smallest radius that hits wins, yet that is true only of the radii actually tried.

Take one element first reached at radius 70 and another first reached at 75, with the farther one earlier in the array. Today radius 69 misses, radius 76 takes in both, and element 0 is the farther one. The user sees the wrong element picked although a visibly closer one is there.

With the new search, the miss at 69 and the hit at 76 become the two ends of a gap to close. The middle, 72, hits with only the nearer element inside, so it replaces the selection. The next middle, 70, also hits, and 69 and 70 are now adjacent. The selection that remains was taken at 70 and holds the nearer element alone, so array[0] is right whatever the order.

A lone element first reached at 75 shows that ordinary cases keep their answer. The present code finds it at 76. The new code tries 72 and 74, which miss, then 75, which hits, and stops because 74 and 75 are neighbours. The same element comes back, at the price of three more probes. If nothing is in reach, the fine search never starts and null is returned after the same thirty tries as before.

The obvious alternative is to step by one pixel all the way. That gives the right element too, but it means up to 101 probes when the cursor is far from everything, and motion calls this code again and again during a drag. The coarse steps are there to keep that cost down, so I keep them and refine only after a hit. The widest gap, 84 to 93, needs at most four extra probes.

Another option is to measure the distance from the cursor to each element in the returned array and take the least. I reject it because it needs each element's extent in the same coordinates as the pick point, and this code has no such calculation. Halving the gap relies only on the same rectangle and selection calls the loop already makes. Those calls should also be consistent with each other, since a larger rectangle around the same point contains the smaller one.

Halving does depend on that containment: if a radius hits, every larger radius should hit as well. GetPickRectangle probably extends the point by the radius on all sides, which satisfies it. I also keep an earlier selection while asking for another, so obCreateSelection has to return a separate result each time rather than reuse one. Its name suggests that it does, but this is worth checking.

The starting state needs care. The last missed radius begins at -1, so a direct hit at radius 0 leaves a gap of exactly 1 and no refinement takes place. The same holds for every hit from 1 to 10, because the previous radius is one less. Picks on an element, or within ten pixels of one, therefore make the same probes as today and return the same selection.

Ties remain possible. Two elements that first enter at the same whole-pixel radius still arrive together, and so do overlapping elements under the cursor at radius 0. For those I keep using element 0, since the search has no finer distance to separate them. The comment next to array[0] should say so, because the old wording gives no hint of when the first element is a fair choice and when it is not.

I also leave the reach alone. The loop is bounded at 100, but its steps jump from 93 to 103, so 93 is the last radius tried. Anything beyond that is still not picked. Extending the reach would make clicks in empty space select elements that they do not select today, which is a different decision from choosing correctly among elements already in range.

The search is long enough now to stand apart from the message handling, and both passes need the same probe, so I put the search and the single probe in methods of their own. The cached rectangle then belongs entirely to the search: it is taken once before the first probe and handed back under number 2 once after the last, hit or miss. ProcessPaletteSelection keeps its signature, and the handler is still created with no arguments and registered under WelvirioPalette, so that registration is unaffected. The descriptions of the handler and of the selection step should speak of the nearest element.

Tests should place two elements at 70 and 75 pixels from the cursor, with the farther one first in the palette, and expect the nearer one for both a click and a motion pick. A second pair at 11 and 12 covers the first widened step, where today's jump from 10 to 12 takes in both. Beyond those, a direct hit, a lone element at 75, a tie at one radius, and an element past 93 that is still not selected should pin down what must not change.

@@ -2,7 +2,7 @@
  * Handles palette input for a viewport. On setup it builds a dynamic message container holding the
  * palette object, pick point, state and selection references and stores it in the viewport's
  * hdata; cleanup drops it. Mouse events read that container back, grab or release the slider, and
- * call ProcessPaletteSelection, which picks the palette element under the cursor and sends
+ * call ProcessPaletteSelection, which picks the palette element nearest the cursor and sends
  * Activate on a click or ValueChanged during motion. Incoming messages go through the standard
  * action and origin handling, and any message still unhandled is passed to the parent. Event and
  * message handling return at once while hdata is null.
@@ -252,13 +252,13 @@
 
 	/// <summary>
 	/// message_obj receives the viewport's dynamic data container from EntryPoint; PaletteObject,
-	/// Pick and both reference resources are read from it.
+	/// Pick and both reference resources are read from it. The element nearest the cursor is
+	/// selected; if none is within reach, nothing is selected and no message is sent.
 	/// </summary>
 	[System.Diagnostics.DebuggerHidden]
 	internal void ProcessPaletteSelection(WelvirioCallEvent call_event, 
 			WelvirioObject message_obj, bool motion)
 	{
-	    WelvirioCube pick_rect;
 	    WelvirioObject viewport = call_event.welvirio_object;
 
 	    WelvirioObject palette_obj = (WelvirioObject) WelvirioResUtil.obGetTypedResourceGen(message_obj,
@@ -291,39 +291,13 @@
 	    
 	    ((WelvirioGDataValue)pick).xf_value.CopyFrom(((WelvirioGDataValue)pick).value);
 
-	    WelvirioObject selection = null;
-
-	    int pick_radius;
-
-	    pick_rect = (WelvirioCube)WelvirioUtil.GetCacheObject(2);
-	    
-	    // Widens the pick radius until a selection is found, in steps of 1 up to 10 and then 1 +
-	    // radius/10. That gives 0 to 10, 12, 14, ..., 20, 23, 26, ... up to 93, thirty tries in
-	    // all; the next step, 103, ends the loop, so the smallest radius that hits wins.
-	    for(pick_radius = 0; pick_radius <= 100;
-		pick_radius += 1 + pick_radius/10)
-	    {
-		WelvirioUtil.GetPickRectangle(pick, pick_rect, pick_radius);
-		
-		selection = WelvirioUtil.obCreateSelection(palette_obj,pick_rect,
-			call_event.event_viewport);
-		
-		if(selection != null)
-		    break;
-	    }
-	    
-	    // The rectangle goes back to the cache under the same number it was taken with, whether or
-	    // not anything was found.
-	    if(pick_rect != null)
-	    {
-		WelvirioUtil.FreeCacheObject(pick_rect,2);
-		pick_rect = null;
-	    }
+	    WelvirioObject selection = PickNearestElement(call_event, palette_obj, pick);
 	    
 	    if(selection == null)
 		return;
 
-	    // Only the first element of the selection array is used.
+	    // The selection was taken at the smallest radius that hits, so everything in it is equally
+	    // near to within a pixel. Only the first element of the array is used.
 	    WelvirioObject sel_obj = (WelvirioObject) ((WelvirioDynArray)selection).array[0];
 
 	    WelvirioObject selected_name = (WelvirioObject) WelvirioResUtil.obGetTypedResourceGen(message_obj, 
@@ -371,6 +345,75 @@
 	    ((WelvirioResourceReference)last_selected_name).object_cs = sel_obj;
 
 	} // ProcessPaletteSelection()
+
+	/// <summary>
+	/// Returns the selection taken at the smallest pick radius that hits the palette, or null if
+	/// nothing is within reach. A coarse search finds a radius that hits, and a fine search then
+	/// closes the gap down to the last radius that missed.
+	/// </summary>
+	internal WelvirioObject PickNearestElement(WelvirioCallEvent call_event,
+			WelvirioObject palette_obj, WelvirioObject pick)
+	{
+	    WelvirioObject selection = null;
+	    int pick_radius;
+	    int miss_radius = -1;
+
+	    WelvirioCube pick_rect = (WelvirioCube)WelvirioUtil.GetCacheObject(2);
+
+	    // Widens the pick radius until a selection is found, in steps of 1 up to 10 and then 1 +
+	    // radius/10. That gives 0 to 10, 12, 14, ..., 20, 23, 26, ... up to 93, thirty tries in
+	    // all; the next step, 103, ends the loop.
+	    for(pick_radius = 0; pick_radius <= 100;
+		pick_radius += 1 + pick_radius/10)
+	    {
+		selection = PickAtRadius(call_event, palette_obj, pick,
+			pick_rect, pick_radius);
+
+		if(selection != null)
+		    break;
+
+		miss_radius = pick_radius;
+	    }
+
+	    // A step wider than 1 may take in several elements at different distances. Halve the gap
+	    // between the last miss and the hit until they are adjacent, so that a farther element
+	    // can't win over a nearer one. Hits at radius 0 to 10 have no gap to close.
+	    while(selection != null && pick_radius - miss_radius > 1)
+	    {
+		int middle_radius = (miss_radius + pick_radius)/2;
+		WelvirioObject closer_selection = PickAtRadius(call_event,
+			palette_obj, pick, pick_rect, middle_radius);
+
+		if(closer_selection == null)
+		    miss_radius = middle_radius;
+		else
+		{
+		    selection = closer_selection;
+		    pick_radius = middle_radius;
+		}
+	    }
+
+	    // The rectangle goes back to the cache under the same number it was taken with, whether or
+	    // not anything was found.
+	    if(pick_rect != null)
+		WelvirioUtil.FreeCacheObject(pick_rect,2);
+
+	    return selection;
+	} // PickNearestElement()
+
+	/// <summary>
+	/// Makes a single try at the given radius, using pick_rect as the work rectangle. Returns
+	/// null if the palette has nothing there.
+	/// </summary>
+	internal WelvirioObject PickAtRadius(WelvirioCallEvent call_event,
+			WelvirioObject palette_obj, WelvirioObject pick,
+			WelvirioCube pick_rect, int pick_radius)
+	{
+	    WelvirioUtil.GetPickRectangle(pick, pick_rect, pick_radius);
+
+	    return WelvirioUtil.obCreateSelection(palette_obj,pick_rect,
+			call_event.event_viewport);
+	} // PickAtRadius()
     } // class WelvirioPaletteHandler
     /** @endcond */
 } // namespace
